Filters on type names, type display names and import source names are rewritten to ID filters, but the three lookups handle duplicate names differently, and two of those ways are wrong. A type display name shared by several types is silently narrowed to the first type listed, so equality filters lose rows and inequality filters keep rows they should exclude. A type name or import source name that matches more than one entry ignoring case raises an error that callers report through onError. All three lookups should follow one safe rule. Rewrite only when the name identifies exactly one entry. Otherwise leave the filter on the name, without an error.

The optimizer's job is to turn leaf comparisons such as TypeName = 'Invoice' into TypeID = some number, which is presumably cheaper to evaluate. It does this in place. When an optimizer recognises the property, it sets the parameter's Name to the ID property and the constant's Value to the ID. When it does not find the name, it leaves the leaf alone. So a leaf that still names TypeName, TypeDisplayName or ImportSourceName must already be something the rest of the system can evaluate. That is the situation for any unknown name today, and it is what makes "leave it as written" a safe fallback.

Three of the lookups resolve names against a catalogue. OptimizeTypeName and OptimizeTypeDisplayName search GetAllDocumentTypes or GetAllObjectTagTypes depending on the mode, and ImportSourceNameFilterOptimizer searches GetAllImportSources. All three compare with StringComparison.OrdinalIgnoreCase, but they pick the match in two different ways. The display-name path uses FirstOrDefault. The type-name and import-source paths use SingleOrDefault.

FirstOrDefault is the real correctness problem. Take two document types whose display name is "Invoice", with IDs 4 and 11 listed in that order. Today TypeDisplayName = 'Invoice' becomes TypeID = 4, so documents of type 11 vanish from the result. TypeDisplayName != 'Invoice' becomes TypeID != 4, so documents of type 11 come back even though their display name is "Invoice". Both directions change what the filter means, and nothing tells the caller. The existing comment even says the first one listed wins. Display names are labels, not keys, so duplicates are an ordinary state of the catalogue, not a corruption.

SingleOrDefault avoids the wrong answer but fails noisily. With types "Invoice" (ID 3) and "INVOICE" (ID 9), TypeName = 'invoice' throws InvalidOperationException inside SingleOrDefault. It reaches the catch around OptimizeThisExpression, which hands it to the callers' onError, which writes an error. The leaf stays unchanged, which is the right outcome. But it is reported as a failure, even though the same leaf with an unknown name is silently left alone. Import sources behave the same way.

What I want is one rule for all three. Rewrite when exactly one catalogue entry matches ignoring case. In every other case return false and touch nothing. I considered breaking ties by preferring an exact-case match, so TypeName = 'Invoice' would pick ID 3 above. But the lookups themselves treat names case-insensitively, so the name filter probably does too. Picking one of two case-variant entries would then narrow the filter in exactly the way FirstOrDefault does now. So ambiguity always means no rewrite, and I keep no tie-breaker.

I put the rule in the abstract PropertyFilterOptimizer as two protected static generic helpers, so the type and import-source optimizers can use them. TryFindByName takes the catalogue, a name selector and the constant's value. It returns the single match through an out parameter. RewriteByName builds on it. It also takes an ID selector and the target property name, and on a hit assigns the constant and the parameter name exactly as the present branches do. The helpers are generic because the document type, object tag type and import source element types differ. Each call site supplies lambdas such as type => type.DisplayName and type => type.ID. The type argument is inferred from the catalogue, and the ID lambda returns object. The boxed ID therefore lands in ConstantExpression.Value just as the direct assignment does now, with the same runtime value.

The alternative the code suggests is to keep the four near-identical Document and Object branches and swap FirstOrDefault for SingleOrDefault in the display-name path. That would make display names throw too, and it would report an ordinary duplicate label as an error on every query. It would also leave the policy copied into five places, where the next person to add a catalogue lookup can pick a different LINQ operator again. One helper makes the rule impossible to apply inconsistently among these optimizers.

Inside TryFindByName, a non-string value returns false straight away. That matches today's behaviour, where constantExpression.Value as string gives null and no name equals null. The comparison uses the static string.Equals with OrdinalIgnoreCase instead of calling Equals on the entry's name. As a result, a catalogue entry with a null name is skipped instead of throwing a NullReferenceException that would also end up in onError. The query takes at most two matches with Take(2), because a second match already proves ambiguity, so it does not need to walk the rest of the catalogue.

The type optimizer's methods become short dispatches on mode. Document and Object each return the result of RewriteByName, and any other category still falls through to return false, as today. The DAO is still resolved at the top of each method. The import-source branch returns RewriteByName directly inside its property-name check, and the trailing return false stays for other properties. UserNamePropertyFilterOptimizer does not search a catalogue. It asks the DAO for an ID and tests id >= 0, so the rule does not apply there and it stays as it is.

Several comments become false and must change. These are the file header, the comment on the try in Optimize that cites SingleOrDefault meeting duplicate names as the example failure, the TypeFilterOptimizer summary, and the per-branch comments about FirstOrDefault and SingleOrDefault. The try stays, because DAO resolution or catalogue reads can still fail, and those failures should still be reported per leaf. The comment in OptimizeThisExpression about later optimizers seeing the renamed parameter stays true. A rewrite still renames the parameter, and a skipped rewrite leaves the name for the remaining optimizers, which do not recognise another optimizer's property.

For callers, the visible difference is that onError is no longer invoked for duplicate type or import-source names, or for entries without a name. Both call sites in SystemManager pass a lambda that only reports the exception, so they keep compiling and simply log less. The other visible difference is intended. Filters on a shared display name now keep the display name and return every matching row, instead of being narrowed to one type ID.

Now the examples under the new code. TypeDisplayName = 'Invoice' with display-name duplicates at IDs 4 and 11 gets two matches, and the leaf stays TypeDisplayName = 'Invoice', where it was TypeID = 4. TypeName = 'invoice' with "Invoice" and "INVOICE" also gets two matches and stays TypeName = 'invoice', with no exception where there was one. A unique name such as ImportSourceName = 'scanner' matching one source with ID 2 becomes ImportSourceID = 2, the same as before. A mode that is neither Document nor Object still returns false before any catalogue is read.

Tests should pin down each of these. They should check that a unique name rewrites both parameter and constant with the right ID, for each catalogue and each mode. They should check that a display name shared by two types leaves the leaf untouched for EqualTo and NotEqualTo. They should check that case-variant duplicates leave the leaf untouched and never call onError. They should check that a non-string constant and an unknown name return false. A catalogue entry with a null name should neither match nor throw. One further test should confirm that an And of an ambiguous leaf and a resolvable leaf rewrites only the resolvable one, which shows the walk is unaffected.

@@ -4,8 +4,11 @@
  * parameter-left, constant-right node as a leaf comparison for OptimizeThisExpression. For EqualTo
  * and NotEqualTo leaves, each optimizer from GetAvailableOptimizers is tried in turn. An optimizer
  * that recognises the property name looks the value up through a DAO resolved per repository from
- * the IDaoFacade. On a hit it renames the parameter and replaces the constant. A failure at one
- * leaf goes to the onError callback instead of ending the walk.
+ * the IDaoFacade. On a hit it renames the parameter and replaces the constant. Catalogue lookups
+ * for type names, type display names and import source names share one policy: the leaf is
+ * rewritten only when the name, ignoring case, picks out exactly one entry. A name that matches
+ * several entries leaves the leaf on the name, so no matching rows are dropped or wrongly kept.
+ * A failure at one leaf goes to the onError callback instead of ending the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +51,10 @@
                 if (binExpr.Left is ParameterExpression &&
                     binExpr.Right is ConstantExpression)
                 {
-                    // The try covers one leaf only. A lookup failure, such as SingleOrDefault
-                    // meeting duplicate names, is reported, and the walk goes on with the
-                    // remaining leaves.
+                    // The try covers one leaf only. A lookup failure, such as a DAO that cannot
+                    // be resolved or a catalogue that cannot be read, is reported, and the walk
+                    // goes on with the remaining leaves. Duplicate names are not a failure: an
+                    // ambiguous name simply leaves the leaf as written.
                     try
                     {
                         OptimizeThisExpression(repositoryName, binExpr, daoFacade, mode);
@@ -133,6 +137,64 @@
                 yield return new UserNamePropertyFilterOptimizer(facade);
                 yield return new TypeFilterOptimizer(facade);
                 yield return new ImportSourceNameFilterOptimizer(facade);
+            }
+
+            /// <summary>
+            /// Looks a filter value up in a catalogue by name, ignoring case. The value must be a
+            /// string; anything else matches nothing. Only a name that matches exactly one entry
+            /// yields a result. A name shared by several entries is ambiguous and yields nothing,
+            /// so the caller keeps filtering by name. Entries without a name never match.
+            /// </summary>
+            protected static bool TryFindByName<T>(IEnumerable<T> catalogue,
+                Func<T, string> nameSelector,
+                object value,
+                out T match)
+            {
+                match = default(T);
+
+                string name = value as string;
+                if (name == null)
+                {
+                    return false;
+                }
+
+                // Two matches are enough to know the name is ambiguous, so stop there.
+                List<T> matches = catalogue
+                    .Where(entry => string.Equals(nameSelector(entry), name,
+                        StringComparison.OrdinalIgnoreCase))
+                    .Take(2)
+                    .ToList();
+
+                if (matches.Count != 1)
+                {
+                    return false;
+                }
+
+                match = matches[0];
+                return true;
+            }
+
+            /// <summary>
+            /// Finds the entry named by the constant and, on a hit, rewrites the leaf to compare the
+            /// given ID property with that entry's ID. Returns false and leaves the leaf untouched
+            /// when the name is unknown or ambiguous.
+            /// </summary>
+            protected static bool RewriteByName<T>(IEnumerable<T> catalogue,
+                Func<T, string> nameSelector,
+                Func<T, object> idSelector,
+                string idPropertyName,
+                ParameterExpression parameterExpression,
+                ConstantExpression constantExpression)
+            {
+                T match;
+                if (!TryFindByName(catalogue, nameSelector, constantExpression.Value, out match))
+                {
+                    return false;
+                }
+
+                constantExpression.Value = idSelector(match);
+                parameterExpression.Name = idPropertyName;
+                return true;
             }
         }
         #endregion
@@ -196,7 +258,8 @@
                 : base(daoFacade) { }
             /// <summary>
             /// Dispatches on whether the filter names the type by internal name or by display name.
-            /// Both paths end as a TypeID comparison.
+            /// Both paths end as a TypeID comparison when the name picks out exactly one type of the
+            /// catalogue for the mode, and leave the leaf as written otherwise.
             /// </summary>
             internal override bool Optimize(string repositoryName, ParameterExpression parameterExpression, ConstantExpression constantExpression, BusinessObjectCategory mode)
             {
@@ -220,36 +283,26 @@
 
                 // The mode decides which catalogue is searched: document types for Document,
                 // object tag types for Object. Any other category leaves the filter unchanged.
+                // Display names need not be unique. When several types share one, ignoring case,
+                // the leaf keeps the display name instead of being narrowed to whichever type is
+                // listed first. A non-string constant matches nothing.
                 if (mode.Equals(BusinessObjectCategory.Document))
                 {
-                    // FirstOrDefault takes the first display-name match, so when several types
-                    // share a display name, the first one listed wins. A non-string constant
-                    // becomes null through as and matches nothing.
-                    var docType =
-                        iDao.GetAllDocumentTypes().FirstOrDefault(
-                            type => type.DisplayName.Equals(constantExpression.Value as string,
-                                StringComparison.OrdinalIgnoreCase)
-                            );
-                    if (docType != null)
-                    {
-                        constantExpression.Value = docType.ID;
-                        parameterExpression.Name = SystemProperty.TypeID.ToString();
-                        return true;
-                    }
-                }
-                else if (mode.Equals(BusinessObjectCategory.Object))
-                {
-                    var objType =
-                        iDao.GetAllObjectTagTypes().FirstOrDefault(
-                        type => type.DisplayName.Equals(constantExpression.Value as string,
-                            StringComparison.OrdinalIgnoreCase)
-                        );
-                    if (objType != null)
-                    {
-                        constantExpression.Value = objType.ID;
-                        parameterExpression.Name = SystemProperty.TypeID.ToString();
-                        return true;
-                    }
+                    return RewriteByName(iDao.GetAllDocumentTypes(),
+                        type => type.DisplayName,
+                        type => type.ID,
+                        SystemProperty.TypeID.ToString(),
+                        parameterExpression,
+                        constantExpression);
+                }
+                if (mode.Equals(BusinessObjectCategory.Object))
+                {
+                    return RewriteByName(iDao.GetAllObjectTagTypes(),
+                        type => type.DisplayName,
+                        type => type.ID,
+                        SystemProperty.TypeID.ToString(),
+                        parameterExpression,
+                        constantExpression);
                 }
                 return false;
             }
@@ -259,36 +312,26 @@
                 IApplicationConfigurationDao iDao =
                     DaoFacade.Resolve<IApplicationConfigurationDao>(repositoryName);
 
+                // Type names may still collide when they differ only in case. Such a name is
+                // ambiguous, so the leaf stays on TypeName rather than raising an error for the
+                // caller to report.
                 if (mode.Equals(BusinessObjectCategory.Document))
                 {
-                    // SingleOrDefault throws when more than one type has this name, ignoring case.
-                    // The exception reaches onError through the caller's catch before any
-                    // assignment, so the leaf stays unchanged.
-                    var docType =
-                        iDao.GetAllDocumentTypes().SingleOrDefault(
-                            type => type.Name.Equals(constantExpression.Value as string,
-                                StringComparison.OrdinalIgnoreCase)
-                            );
-                    if (docType != null)
-                    {
-                        constantExpression.Value = docType.ID;
-                        parameterExpression.Name = SystemProperty.TypeID.ToString();
-                        return true;
-                    }
-                }
-                else if (mode.Equals(BusinessObjectCategory.Object))
-                {
-                    var objType =
-                        iDao.GetAllObjectTagTypes().SingleOrDefault(
-                            type => type.Name.Equals(constantExpression.Value as string,
-                                StringComparison.OrdinalIgnoreCase)
-                            );
-                    if (objType != null)
-                    {
-                        constantExpression.Value = objType.ID;
-                        parameterExpression.Name = SystemProperty.TypeID.ToString();
-                        return true;
-                    }
+                    return RewriteByName(iDao.GetAllDocumentTypes(),
+                        type => type.Name,
+                        type => type.ID,
+                        SystemProperty.TypeID.ToString(),
+                        parameterExpression,
+                        constantExpression);
+                }
+                if (mode.Equals(BusinessObjectCategory.Object))
+                {
+                    return RewriteByName(iDao.GetAllObjectTagTypes(),
+                        type => type.Name,
+                        type => type.ID,
+                        SystemProperty.TypeID.ToString(),
+                        parameterExpression,
+                        constantExpression);
                 }
                 return false;
             }
@@ -309,18 +352,14 @@
                 {
                     // Import sources are matched by name, ignoring case. Exactly one match
                     // rewrites the leaf to ImportSourceID = that source's ID, while several
-                    // matches throw inside SingleOrDefault.
-                    var importSource =
-                        DaoFacade.Resolve<IImportDao>(repositoryName).GetAllImportSources().SingleOrDefault(
-                            type => type.Name.Equals(constantExpression.Value as string,
-                                StringComparison.OrdinalIgnoreCase)
-                            );
-                    if (importSource != null)
-                    {
-                        constantExpression.Value = importSource.ID;
-                        parameterExpression.Name = SystemProperty.ImportSourceID.ToString();
-                        return true;
-                    }
+                    // matches leave the leaf on ImportSourceName.
+                    return RewriteByName(
+                        DaoFacade.Resolve<IImportDao>(repositoryName).GetAllImportSources(),
+                        source => source.Name,
+                        source => source.ID,
+                        SystemProperty.ImportSourceID.ToString(),
+                        parameterExpression,
+                        constantExpression);
                 }
 
                 return false;
